Reports built on a goods request row get ready-to-print text for the approval date only. The request date, the quantity with its unit, and the code and name pairs for warehouse, location, department, product line and item must be put together in each report. An empty request date can then print as a placeholder date, and a missing code or name can leave a stray separator. The row should offer print-ready text for all of these, named with the same ForReport ending as the approval date. Blank parts should disappear cleanly. The approval date text and the stored columns must stay as they are.

The row is mostly plain storage: the header comment says each stored property is a get/set over a private field, and the one exception is ApprovalDateForReport, which turns the approval date into display text. It is the only place where the row helps a report with presentation. Everything else a printed goods request needs comes out raw, so whoever lays out the report has to finish the job.

The request date shows the gap best. It is a DateTime like the approval date, so it cannot be null and may carry the same placeholder value when nothing is filled in. ApprovalDateForReport handles that by rendering with DEFAULT_FORMAT, comparing with DEFAULT_NULL and returning an empty string on a match. GoodsRequestDate has no counterpart, so a report that formats it directly prints the placeholder as if it were a real date.

There is also GoodsRequestDateText, and I considered pointing reports at it. It is a separately stored column, and nothing in the class ties it to GoodsRequestDate: setting one leaves the other alone. Its format is decided elsewhere, probably in the view. Formatting the DateTime itself guarantees that the request date and the approval date look alike on the same page, so GoodsRequestDateForReport reads the date field and ignores the text column, just as the approval property does with its own text column.

The date rule should live in one place. If I copied the DEFAULT_NULL comparison into a second getter, the two could drift the first time someone adjusted either. I move the existing condition unchanged into a private static FormatDateForReport and have both properties call it. The comment about the two renderings and the thread culture moves with the code, because that is where it is now true.

That move must not alter the approval text. Tests already expect 5 March 2015 to give "05-Mar-2015" and 1 January 1900 to give an empty string. Under the present lines the first date differs from DEFAULT_NULL and is rendered with DATE_FORMAT_1, while the second matches and yields string.Empty. The helper performs the same comparison, with the same constants and the same two returns, so both results hold. The request date then gives the same two texts for the same two values.

I keep the comparison as text rather than testing against a DateTime constant. A direct comparison looks tidier, but it could treat a value with a time of day differently, depending on what DEFAULT_FORMAT includes, and it would no longer follow DEFAULT_NULL if that constant changed. This work is about offering more text, not about redefining what counts as an empty date.

The second gap is the code and name pairs. Warehouse, location, department, product line and item each arrive as two strings, and a printed line usually wants them together. A report that simply concatenates them with a separator goes wrong as soon as one half is empty. With LocationCode "L01" and LocationName null, plain concatenation with " - " gives "L01 - ", which looks like a fault in the data.

FormatCodeAndName deals with this once for all five pairs. With both parts present, "L01" and "Main Store" become "L01 - Main Store". With only the code it returns "L01", with only the name it returns "Main Store", and with neither it returns an empty string. The separator therefore appears only when there is something on both sides of it.

Blank needs a definition here. Database strings can be null, empty or padded with spaces if a column has a fixed width, and I cannot rule out padding for this view. TrimToEmpty maps null to an empty string and trims everything else, so a code of "L01   " prints without a hole before the separator and a name made only of spaces counts as missing. The trimming applies only to the printed text; LocationCode and the other stored properties still return exactly what was set.

The quantity is the third gap. Qty is a double and Unit is a separate string, so QtyForReport joins them with a space. The number uses the pattern "#,##0.####", which groups thousands, drops trailing zeros and shows at most four decimals. Under an English culture, 1234.5 with unit "BOX" gives "1,234.5 BOX", and 10 with a blank unit gives "10". A plain ToString on a double could expose binary noise from a computed quantity, and a fixed two decimals would make every whole number longer while hiding small fractions.

A zero quantity prints as "0" and not as an empty string. The property has no means of knowing whether zero means nothing was requested or nothing was filled in, and hiding it would remove information from the page. Like the dates, the number follows the current thread culture, so the group and decimal signs match the rest of a report rendered under that culture.

None of the new properties carries a ColumnAttribute. The attributes name the columns of the view, and these texts are not columns, so mapping them would ask the database for something it does not have. ApprovalDateForReport already sets the precedent of an unmapped read-only property. No private field is introduced either, so the serialized field layout of the class stays the same. A grid that generates its columns from public properties would probably show the extra ones, which is worth a quick check, though it already meets the approval text in the same way.

An alternative would be to leave this to a shared formatting class used by every report. That may make sense one day, but the approval date shows that this row is where such text is expected, and report designers can typically bind to a property more easily than call a function. Keeping the helpers private and static means they can be moved later without affecting anyone. The header comment also has to change, since it singles out ApprovalDateForReport as the only unmapped text.

Tests should keep the two approval cases and repeat them for the request date. For the pairs, one property deserves all four combinations plus a padded code, and the other four each need one case with distinct values, so that a getter reading the wrong field is caught. For the quantity I would pin a whole number, a fraction above a thousand, zero, and a null unit, with the culture fixed in the test so that the separators are predictable. One more case should set a property after a first read and confirm that the text follows, since each getter computes its value on every read.

@@ -3,9 +3,12 @@
  * (number, dates, warehouse, location, department, description, product line) repeated with one
  * requested item, plus an approval flag, approving user and approval date. The Table and Column
  * attributes name the view and its columns, and each stored property is a plain get/set over a
- * private field. ApprovalDateForReport carries no ColumnAttribute. It turns the approval date into
- * display text with the Constant.ConstantDate formats, returning an empty string when the
- * formatted date equals DEFAULT_NULL.
+ * private field. The properties ending in ForReport carry no ColumnAttribute. They are read-only
+ * display text built from the stored fields on each read:
+ *   - dates use the Constant.ConstantDate formats, giving an empty string when the formatted date
+ *     equals DEFAULT_NULL;
+ *   - code and name pairs are joined as "code - name", leaving out a blank part;
+ *   - the quantity is followed by its unit when there is one.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -77,6 +80,15 @@
             set { _GoodsRequestDate = value; }
         }
 
+        /// <summary>
+        /// Request date as text for reports, in the same format as ApprovalDateForReport. It is
+        /// built from GoodsRequestDate and ignores the stored GoodsRequestDateText.
+        /// </summary>
+        public string GoodsRequestDateForReport
+        {
+            get { return FormatDateForReport(_GoodsRequestDate); }
+        }
+
         [ColumnAttribute(Name = "GoodsRequestDateText", DataType = "String")]
         public string GoodsRequestDateText
         {
@@ -112,6 +124,22 @@
             set { _LocationName = value; }
         }
 
+        /// <summary>
+        /// Warehouse code and name as one text for reports.
+        /// </summary>
+        public string WarehouseForReport
+        {
+            get { return FormatCodeAndName(_WarehouseCode, _WarehouseName); }
+        }
+
+        /// <summary>
+        /// Location code and name as one text for reports.
+        /// </summary>
+        public string LocationForReport
+        {
+            get { return FormatCodeAndName(_LocationCode, _LocationName); }
+        }
+
         [ColumnAttribute(Name = "DepartmentCode", DataType = "String")]
         public string DepartmentCode
         {
@@ -126,6 +154,14 @@
             set { _DepartmentName = value; }
         }
 
+        /// <summary>
+        /// Department code and name as one text for reports.
+        /// </summary>
+        public string DepartmentForReport
+        {
+            get { return FormatCodeAndName(_DepartmentCode, _DepartmentName); }
+        }
+
         [ColumnAttribute(Name = "RequestDescription", DataType = "String")]
         public string RequestDescription
         {
@@ -161,6 +197,22 @@
             set { _ItemName = value; }
         }
 
+        /// <summary>
+        /// Product line code and name as one text for reports.
+        /// </summary>
+        public string ProductLineForReport
+        {
+            get { return FormatCodeAndName(_ProductLineCode, _ProductLineName); }
+        }
+
+        /// <summary>
+        /// Item code and name as one text for reports.
+        /// </summary>
+        public string ItemForReport
+        {
+            get { return FormatCodeAndName(_ItemCode, _ItemName); }
+        }
+
         [ColumnAttribute(Name = "Qty", DataType = "Double")]
         public double Qty
         {
@@ -175,6 +227,25 @@
             set { _Unit = value; }
         }
 
+        /// <summary>
+        /// Quantity followed by its unit for reports. A blank unit leaves the number alone; a zero
+        /// quantity is still printed.
+        /// </summary>
+        public string QtyForReport
+        {
+            get
+            {
+                // Thousands are grouped and at most four decimals are shown, without trailing
+                // zeros. The separators follow the current thread culture.
+                string qtyText = _Qty.ToString("#,##0.####");
+                string unitText = TrimToEmpty(_Unit);
+                if (unitText.Length == 0)
+                    return qtyText;
+                else
+                    return qtyText + " " + unitText;
+            }
+        }
+
         [ColumnAttribute(Name = "IsApproved", DataType = "Boolean")]
         public bool IsApproved
         {
@@ -212,15 +283,45 @@
         {
             get 
             {
-                // The date is first rendered with DEFAULT_FORMAT and compared as text to
-                // DEFAULT_NULL. If they differ, the date is rendered again with DATE_FORMAT_1; if
-                // they match, string.Empty is returned. DateTime.ToString(format) uses the current
-                // thread culture, so the output follows that culture's calendar and names.
-                if (_GoodsRequestApprovalDate.ToString(Constant.ConstantDate.DEFAULT_FORMAT) != Constant.ConstantDate.DEFAULT_NULL)
-                    return _GoodsRequestApprovalDate.ToString(Constant.ConstantDate.DATE_FORMAT_1);
-                else
-                    return string.Empty;
+                return FormatDateForReport(_GoodsRequestApprovalDate);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shared by the date texts, so that an empty date is recognised the same way in each.
+        /// </summary>
+        private static string FormatDateForReport(DateTime value)
+        {
+            // The date is first rendered with DEFAULT_FORMAT and compared as text to
+            // DEFAULT_NULL. If they differ, the date is rendered again with DATE_FORMAT_1; if
+            // they match, string.Empty is returned. DateTime.ToString(format) uses the current
+            // thread culture, so the output follows that culture's calendar and names.
+            if (value.ToString(Constant.ConstantDate.DEFAULT_FORMAT) != Constant.ConstantDate.DEFAULT_NULL)
+                return value.ToString(Constant.ConstantDate.DATE_FORMAT_1);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name". When one of them is blank only the other is
+        /// returned, and when both are blank the result is an empty string.
+        /// </summary>
+        private static string FormatCodeAndName(string code, string name)
+        {
+            string codeText = TrimToEmpty(code);
+            string nameText = TrimToEmpty(name);
+            if (codeText.Length == 0)
+                return nameText;
+            if (nameText.Length == 0)
+                return codeText;
+            return codeText + " - " + nameText;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
     }
